The achievement reward popup can only cope with one reward at a time. If a second completed achievement asks for it while the first reward is still on screen, the first is overwritten before the player confirms it. If the second has no reward, the visible popup loses its icon and shows the wrong title.

Rewards that arrive while one is showing should wait and then appear in order, one per OK press. The reward direction should play once, after the last is confirmed. Closing the popup any other way discards those still waiting. A single reward should behave as it does today.

OpenPopup assumes that the window is closed when it is called. It writes uiRewardTitle straight away, asks AchieveDataManager.GetReward for the reward, and either hides the icon and returns or calls OpenWindow and fills the same widgets. Nothing on that path asks whether an earlier reward is still waiting for its OK press, so a second call takes over the widgets the player is looking at.

The achievement screen holds one popup and calls OpenPopup with the achievement's desc, so every completed achievement goes through the same instance. Whether two calls can land close together depends on how claims are confirmed there. Two quick claims probably can overlap, and the popup is the right place to cope, because only it knows whether its current reward has been confirmed.

Take two achievements. The first is titled "Collector" and resolves to RewardType.Item, index 12, value 3. The second is titled "Veteran" and resolves to Item, index 7, value 1. Today, after both calls, the title reads "Veteran" and "Collector" is gone without being acknowledged. OpenWindow has also run twice, and it registers the OK handler with InputController's popup stack each time, while the single close calls RemoveAtPopupAction once. That probably leaves a stale handler behind.

The second case is odder. If "Veteran" resolves to RewardType.None, the present code still replaces the title and then deactivates uiRewardIcon before returning. The comment there says that nothing appears on screen, which holds only when the window was closed to begin with. With "Collector" open, the player is left with a popup titled "Veteran" and no icon.

I want a first-in, first-out queue inside the popup. With it, the first example keeps "Collector" on screen and holds one waiting entry. The first OK press changes the title to "Veteran" and empties the queue, and the second press closes the window. In the second example the None result is dropped while "Collector" stays as it was, since an achievement without a reward has nothing to show later either.

Each waiting entry keeps the title and the resolved type, index and value, not the AchieveData itself. Today the reward is resolved at the moment of the request, and I prefer to keep it that way: resolving again at display time would make the result depend on whatever has happened in between. It also lets me discard the None case before it ever reaches the queue.

The popup has to know that it is showing something. I considered setting a flag inside OpenWindow, but that method is public, and anyone opening the window without a reward would then make the next OpenPopup queue behind nothing. Setting isShowingReward in OpenPopup, right after OpenWindow, ties it to an actual reward. I also check activeInHierarchy, so that a popup hidden without going through CloseWindow does not swallow every later request; in that situation a call opens the window directly, as it does now.

CloseWindow is where the state ends. It resets the flag and clears whatever is waiting, because if the window is closed from elsewhere, old rewards should not turn up behind some unrelated one later. The OK path is not affected by the clearing: it takes the next entry first and reaches CloseWindow only when the queue is already empty.

For the step from one reward to the next, closing and reopening the window would be the shortest route, but it relies on the base class allowing both within one press, and a close that finishes late could hide the new reward. I keep the window open and refill it instead. The OK handler is removed from the popup stack and pushed again at that point, in case the stack gives up its entry when the back key triggers it; if the entry is still there, the pair leaves exactly one. How InputController treats an entry during its own callback still has to be checked.

The reward direction and its input block follow the final close. I could run the direction after every reward and show the next popup from its completion handler, but that makes the player sit through a blocked screen between confirmations. Today two overlapping requests lead to one OK press and one direction, so playing it once at the end stays closest to that. It probably covers everything collected so far, and that is worth confirming in the running game. A request that arrives once the popup has closed opens it immediately, as it does now, because the flag is already reset.

To refill without reopening, the part of OpenPopup after OpenWindow becomes its own method, ShowReward, taking the type, index and value under the names the body already uses. The first reward and every later one then go through the same display code, including reactivating the icon and background. For a lone reward the sequence is unchanged: title, OpenWindow, display, then one OK press that finds an empty queue and closes. The summary at the top of the class says that OK closes the popup, which will be true only for the last reward, so it needs rewording. One visual point to look at is whether the icon's effect restarts cleanly when the icon stays active between two rewards.

A test should open "Collector", request "Veteran", and check that the title is still "Collector" until the first OK press, "Veteran" after it, and that the window closes on the second press. It should repeat this with a rewardless second achievement and expect the title and icon untouched and a close on the first press. Three queued rewards should come out in request order. Finally, calling CloseWindow with an entry waiting and then opening a new achievement should show only the new one, with nothing following its OK press.

@@ -2,10 +2,12 @@
  * Shows the reward for a completed achievement in a popup. OpenPopup resolves the reward through
  * AchieveDataManager.GetReward, opens the window only when there is a reward, and fills the icon
  * and count the same way the list row does. OpenWindow registers the OK handler with
- * InputController's popup stack and CloseWindow removes it. Pressing OK closes the popup, blocks
- * input with the InputBreaker window and plays the reward direction, whose completion handler
- * unblocks input.
+ * InputController's popup stack and CloseWindow removes it. Rewards requested while one is on
+ * screen wait in a queue, and pressing OK shows the next of them in the same window. Pressing OK
+ * on the last one closes the popup, blocks input with the InputBreaker window and plays the reward
+ * direction, whose completion handler unblocks input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementRewardPopup : WindowGUI
@@ -28,6 +30,18 @@
 	[SerializeField] 
 	private GameObject uiRewardBackground;
 
+	// A reward waiting for the one on screen to be confirmed.
+	private class PendingReward
+	{
+		public string title;
+		public RewardType type;
+		public int index;
+		public int value;
+	}
+
+	private Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+	private bool isShowingReward = false;
+
 	public AchievementRewardPopup()
 		: base()
 	{
@@ -65,6 +79,9 @@
 	
 	public override bool CloseWindow()
 	{				
+		// Rewards still waiting must not turn up behind an unrelated one later.
+		this.isShowingReward = false;
+		this.pendingRewards.Clear();
 		InputController.instance.RemoveAtPopupAction(this.OnOkButtonPressed);
 		return base.CloseWindow();
 	}	
@@ -80,7 +97,7 @@
 		
 	public void OpenPopup(AchieveData data)
 	{		
-		this.uiRewardTitle.text = data.achieveName;			
+		string rewardTitle = data.achieveName;
 		
 		// 보상 아이콘 & 보상 갯수.
 		RewardType rewardType = RewardType.None;
@@ -88,6 +105,24 @@
 		int rewardValue = 0;
 		AchieveDataManager.GetReward(data, out rewardType, out rewardIndex, out rewardValue);
 		
+		// The reward on screen stays until OK is pressed, so a new one waits for its turn.
+		if(this.isShowingReward && base.gameObject.activeInHierarchy)
+		{
+			if(rewardType != RewardType.None)
+			{
+				PendingReward pending = new PendingReward();
+				pending.title = rewardTitle;
+				pending.type = rewardType;
+				pending.index = rewardIndex;
+				pending.value = rewardValue;
+				this.pendingRewards.Enqueue(pending);
+			}
+			
+			return;
+		}
+		
+		this.uiRewardTitle.text = rewardTitle;
+		
 		// With no reward the window is never opened, so nothing appears on screen.
 		if(rewardType == RewardType.None)
 		{
@@ -99,6 +134,32 @@
 		}
 		
 		OpenWindow();
+		this.isShowingReward = true;
+		ShowReward(rewardType, rewardIndex, rewardValue);
+	}
+	
+	// Returns false when no reward is waiting.
+	private bool ShowNextReward()
+	{
+		if(this.pendingRewards.Count == 0)
+		{
+			return false;
+		}
+		
+		PendingReward next = this.pendingRewards.Dequeue();
+		
+		// The window stays open, so the OK handler is renewed here to keep exactly one registered.
+		InputController.instance.RemoveAtPopupAction(this.OnOkButtonPressed);
+		InputController.instance.PushPopup(this.OnOkButtonPressed);
+		
+		this.uiRewardTitle.text = next.title;
+		ShowReward(next.type, next.index, next.value);
+		
+		return true;
+	}
+	
+	private void ShowReward(RewardType rewardType, int rewardIndex, int rewardValue)
+	{
 		this.uiRewardIcon.gameObject.SetActive(true);
 		this.uiRewardBackground.SetActive(true);
 		this.uiRewardValue.text = string.Empty;
@@ -135,6 +196,13 @@
 	private void OnOkButtonPressed(GameObject go)
 	{		
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		
+		// The direction plays once, after the last waiting reward is confirmed.
+		if(ShowNextReward())
+		{
+			return;
+		}
+		
 		CloseWindow();	
 		
 		//보상 연출.
